On the complaint detail page, a blank reply is silently ignored. When the server answers "false" to sending a reply or to marking the ticket finished, nothing happens on screen either. Users can't tell whether their tap did anything. Each of these outcomes should tell the user what happened.

In the view model, `KirimTanggapan` returns straight away when `Tanggapan` is null, empty or whitespace. Its comment says so: no message, and `IsSending` is not touched. After that, both `PostTanggapan` and `SetStatusSelesai` only act on a true result. On a true result they clear or refresh state, set `ListPengaduanViewModel.NeedToRefresh` and reload. A false result falls through the `if` with no feedback at all. Only an exception reaches the user, through `_alertService.ShowAlert("Error", e.Message)`. So a reply of "   " or a server that refuses the request looks exactly like a button that did nothing.

I want to reuse `_alertService.ShowAlert`, which this class already awaits in its catch blocks. That keeps all user-facing messages going through one service, with the same "Error" title. I don't want to add bindable error properties. The page would then need new bindings, and these are one-off events, not state to display. I also leave `Device.BeginInvokeOnMainThread` to `LoadData`. The write actions already await the alert inline, and I follow them.

There are three cases. First, a blank reply now awaits an alert before returning. It still never sets `IsSending`, so the busy indicator does not flash. Second, a false reply result gets an `else` branch that shows an alert. `Tanggapan` keeps the typed text, so the user can retry, and the existing comment is updated to say the user is told. Third, a false result from `SetStatusSelesai` gets the same treatment, and its comment is corrected too. In both false cases `IsSending` stays true until the alert is dismissed. That matches the catch path and also prevents a double tap meanwhile. If `ShowAlert` itself threw inside the `try`, the catch would report that exception. This is acceptable.

For example, with `Tanggapan = "  "`, today nothing happens at all. After the change, an alert says the reply may not be empty, and no service call is made. With `Tanggapan = "ok"` and `PostTanggapan` returning false, today the page is silent. Now an alert reports the failure, while "ok" stays in the field and `NeedToRefresh` stays unset. A test should pin down both cases, checking `ShowAlert` calls and that `LoadData` is not triggered on false.

@@ -61,23 +61,28 @@
 
         private async Task KirimTanggapan()
         {
-            // A blank or whitespace-only reply is dropped without any message and without touching
+            // A blank or whitespace-only reply is rejected with a message and without touching
             // IsSending.
             if (string.IsNullOrWhiteSpace(Tanggapan))
             {
+                await _alertService.ShowAlert("Error", "Tanggapan tidak boleh kosong.");
                 return;
             }
 
             IsSending = true;
             try
             {
-                // On a false result the typed text stays in Tanggapan and nothing reloads, so the
-                // same reply can be sent again.
+                // On a false result the user is told, the typed text stays in Tanggapan and nothing
+                // reloads, so the same reply can be sent again.
                 if (await _complaintServices.PostTanggapan(_tiketId, Tanggapan))
                 {
                     Tanggapan = null;
                     ListPengaduanViewModel.NeedToRefresh = true;
                     await LoadData();
+                }
+                else
+                {
+                    await _alertService.ShowAlert("Error", "Tanggapan gagal dikirim, silakan coba lagi.");
                 }
             }
             catch (Exception e)
@@ -92,11 +97,16 @@
             IsSending = true;
             try
             {
-                // There is no confirmation step, and a false result leaves the page as it was.
+                // There is no confirmation step, and a false result leaves the page as it was and
+                // tells the user.
                 if (await _complaintServices.SetStatusSelesai(_tiketId))
                 {
                     ListPengaduanViewModel.NeedToRefresh = true;
                     await LoadData();
+                }
+                else
+                {
+                    await _alertService.ShowAlert("Error", "Status pengaduan gagal diubah menjadi selesai.");
                 }
             }
             catch (Exception e)
